Carrying balances forward writes each row with its own insert and nothing groups them. If one insert fails partway, for example because of a bad value or a key clash, the rows already written stay in the table. The day or period is then half carried forward, and rerunning it can duplicate rows. Callers of the daily and period balance routines should be able to ask for all-or-nothing behaviour. Either every row is written, or the database is left as it was and the error still reaches the caller. Existing calls must behave exactly as today.

ProcessDailyBalances and ProcessPeriodBalances follow the same pattern. Each reads the source rows into lstTran and closes the reader. It then seeds two counters, i and j, from ExecuteScalarSql, inside try blocks with empty catches. Finally it loops over the buffered entries and runs one OleDbCommand insert per entry on DatabaseHelper.MainConnection. The comments in front of both loops already state the weakness. There is no transaction, so an exception partway leaves the rows already inserted. I want to let the caller opt into a single transaction around those inserts and leave the default path untouched.

The option goes on both methods as an optional parameter, bool allOrNothing = false. Calls with only a date still compile and keep their meaning. When the flag is off, trans stays null, and assigning null to OleDbCommand.Transaction is the same as never setting it. The inserts therefore run exactly as now.

Where the transaction begins matters most. It cannot start at the top of the method. OleDb refuses to run a command on a connection with a pending local transaction unless that command is enlisted in it. The reader command would need enlisting, and the two ExecuteScalarSql calls probably build their own commands inside DatabaseHelper with no transaction set. That still has to be checked, but if it holds, those calls would throw. The empty catch blocks would then swallow the error and leave i and j at 0, and numbering would quietly restart at 1. So the transaction begins only after dr.Close() and after both seeds are read, right before the loop. From that point only the cmd1 inserts touch the connection, and each one gets cmd1.Transaction = trans.

Wrapping the loop in a try block in place would push the whole loop one level deeper. Instead I split each method at the loop. The public method keeps the reading and seeding and then does the transaction work. It begins the transaction if asked and calls a private helper with xDate, lstTran, i, j and trans. It commits on success and rolls back and rethrows with a bare throw on failure. The loop becomes the body of the helper unchanged. It still uses xDate, lstTran, i and j by the same names, and the counters now arrive as value parameters. DailyEntry is private and nested, so a private helper can take a List<DailyEntry> without any accessibility problem.

The period loop needs one more line. It assigns to sqlTxt before constructing each command, and sqlTxt was a local of the outer method. The helper declares its own string sqlTxt. Both branches assign it before use, so definite assignment holds.

Take a worked example with seeds of 41 for i and 7 for j and three buffered entries with amounts 100, -250 and 40. Today the first insert writes id 42, the second writes id 8 with amount 250, and if the third insert throws, those two rows stay. With the default false the same happens. With allOrNothing true the exception triggers Rollback, the rows with ids 42 and 8 disappear, and the caller gets the same exception. A rerun then starts from a clean table and reads the same seeds again.

With no failure, for example two entries of 0 and 15 and seeds of 0, both paths write the same rows. The zero row takes the else branch with j becoming 1 and amount 0, and the other takes the positive branch with i becoming 1. The transactional path commits at the end. Behaviour on success is identical, and only the visibility to other connections differs. They see nothing until the commit.

The try/catch in the outer method is harmless when the flag is off. trans is null, so the catch only rethrows, and the exception type and stack are preserved by the bare throw. An empty lstTran under the flag opens and commits an empty transaction, which costs almost nothing. If a caller already holds a transaction on MainConnection, BeginTransaction will probably throw because OleDb does not nest them. Without the flag, the inserts would already fail in that situation, so the option does not make anything worse.

One limit remains. If Rollback itself throws, for instance because the connection dropped, that exception replaces the original one. I keep the rollback plain rather than swallowing its failure. That matches how the rest of these methods let insert errors surface, and the failure still reaches the caller either way.

Two comments become false and need mending. The notes before each loop said outright that no transaction is used. They now say that without a transaction a failure leaves earlier rows. The summaries of both public methods gain a sentence on the new parameter and its default. The comments about positional parameters, sign flipping and counter seeding stay true inside the helpers, because that code does not change.

I considered making the behaviour transactional unconditionally. However, some callers may rely on partial progress, or may run inside an outer unit of work where BeginTransaction would throw. An opt-in flag keeps every existing call identical. SaveReportDate and RunStartupChecks also run several statements in sequence, but they are separate concerns, and the insert-numbering risk is specific to the two balance routines.

A test should pin down several things. First, with the flag set and an insert forced to fail partway, for example through a duplicate id, the table holds none of the rows from that call and the original exception propagates. Second, with the flag off, the earlier rows remain as today. Third, after either outcome MainConnection accepts an ordinary command, which shows no transaction is left pending. Fourth, the seeded numbering still starts one past the stored maximum when the flag is on, which confirms the scalar reads happen outside the transaction.

@@ -313,9 +313,12 @@
 
         /// <summary>
         /// Splits each source row by the sign of Amount and inserts it through one of two
-        /// statements. Each inserted row is dated the day after xDate.
-        /// </summary>
-        public static void ProcessDailyBalances(DateTime xDate)
+        /// statements. Each inserted row is dated the day after xDate. When allOrNothing is true,
+        /// the inserts run in one transaction on MainConnection, so a failure partway rolls back
+        /// every row this call inserted and the exception is rethrown. The default of false keeps
+        /// the row-by-row behaviour.
+        /// </summary>
+        public static void ProcessDailyBalances(DateTime xDate, bool allOrNothing = false)
         {
             List<DailyEntry> lstTran = new List<DailyEntry>();
             System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(StringTable.StringDecoder.Lookup(-1919908198 ^ -1919773110), DatabaseHelper.MainConnection);
@@ -352,8 +355,39 @@
                 j = (int)DatabaseHelper.ExecuteScalarSql(StringTable.StringDecoder.Lookup(1060696778 >> 1 ^ 530476629));
             }
             catch { }
-            // Inserts run one by one with no transaction in this method. An exception partway
-            // through leaves the rows already inserted.
+            // The transaction, when asked for, begins only after the reader is closed and both
+            // seeds are read, because those commands do not take part in it.
+            System.Data.OleDb.OleDbTransaction trans = null;
+            if (allOrNothing)
+            {
+                trans = DatabaseHelper.MainConnection.BeginTransaction();
+            }
+            try
+            {
+                InsertDailyEntries(xDate, lstTran, i, j, trans);
+                if (trans != null)
+                {
+                    trans.Commit();
+                }
+            }
+            catch
+            {
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the buffered daily entries, continuing the numbering from the seeds i and j.
+        /// Every insert joins trans, which is null when no transaction is wanted.
+        /// </summary>
+        private static void InsertDailyEntries(DateTime xDate, List<DailyEntry> lstTran, int i, int j, System.Data.OleDb.OleDbTransaction trans)
+        {
+            // Inserts run one by one. Without a transaction, an exception partway through leaves
+            // the rows already inserted.
             for (int x = 0; x < lstTran.Count; x++)
             {
                 if (lstTran[x].Amount > 0)
@@ -363,6 +397,7 @@
                     // seed gives 1, 2 and so on.
                     i++;
                     System.Data.OleDb.OleDbCommand cmd1 = new System.Data.OleDb.OleDbCommand(StringTable.StringDecoder.Lookup(unchecked(-1889134267 - -1058309114) ^ -830960961), DatabaseHelper.MainConnection);
+                    cmd1.Transaction = trans;
                     // OleDb binds parameters by position, not by name. The order of these
                     // AddWithValue calls must match the order of the placeholders in the statement
                     // text.
@@ -379,6 +414,7 @@
                 {
                     j++;
                     System.Data.OleDb.OleDbCommand cmd1 = new System.Data.OleDb.OleDbCommand(StringTable.StringDecoder.Lookup(2065457693 ^ 2065595237), DatabaseHelper.MainConnection);
+                    cmd1.Transaction = trans;
                     cmd1.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(unchecked(-(-151670346)) ^ 151541090), j);
                     cmd1.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(unchecked(-(-1054271825)) ^ 1054142993), xDate.AddDays(1));
                     cmd1.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(~-2096063659 ^ 2095933114), lstTran[x].AccountId);
@@ -395,9 +431,11 @@
 
         /// <summary>
         /// Same split as ProcessDailyBalances, but only AccountId and Amount are read. ContractId
-        /// and CustomerId stay 0 in each entry and are not sent to the inserts.
-        /// </summary>
-        public static void ProcessPeriodBalances(DateTime xDate)
+        /// and CustomerId stay 0 in each entry and are not sent to the inserts. allOrNothing works
+        /// as in ProcessDailyBalances: when true, a failure partway rolls back every row this call
+        /// inserted and the exception is rethrown.
+        /// </summary>
+        public static void ProcessPeriodBalances(DateTime xDate, bool allOrNothing = false)
         {
             List<DailyEntry> lstTran = new List<DailyEntry>();
             string sqlTxt = StringTable.StringDecoder.Lookup(-2055980039 >> 6 ^ -31995043);
@@ -444,8 +482,38 @@
                 j = (int)DatabaseHelper.ExecuteScalarSql(StringTable.StringDecoder.Lookup(1553791176 ^ 1553913672));
             }
             catch { }
-            // Nothing wraps these inserts in a transaction, so a failure partway leaves the rows
-            // already inserted.
+            // As in ProcessDailyBalances, the transaction begins only after the reads and seeds.
+            System.Data.OleDb.OleDbTransaction trans = null;
+            if (allOrNothing)
+            {
+                trans = DatabaseHelper.MainConnection.BeginTransaction();
+            }
+            try
+            {
+                InsertPeriodEntries(xDate, lstTran, i, j, trans);
+                if (trans != null)
+                {
+                    trans.Commit();
+                }
+            }
+            catch
+            {
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the buffered period entries, continuing the numbering from the seeds i and j.
+        /// Every insert joins trans, which is null when no transaction is wanted.
+        /// </summary>
+        private static void InsertPeriodEntries(DateTime xDate, List<DailyEntry> lstTran, int i, int j, System.Data.OleDb.OleDbTransaction trans)
+        {
+            string sqlTxt;
+            // Without a transaction, a failure partway leaves the rows already inserted.
             for (int x = 0; x < lstTran.Count; x++)
             {
                 if (lstTran[x].Amount > 0)
@@ -453,6 +521,7 @@
                     i++;
                     sqlTxt = StringTable.StringDecoder.Lookup(2030474622 ^ 2030353074);
                     System.Data.OleDb.OleDbCommand cmd1 = new System.Data.OleDb.OleDbCommand(sqlTxt, DatabaseHelper.MainConnection);
+                    cmd1.Transaction = trans;
                     // Parameters are positional. Here AccountId comes before the date, unlike the
                     // daily inserts, and each order must match its own statement.
                     cmd1.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(-2104952222 ^ -2104833196), i);
@@ -469,6 +538,7 @@
                     j++;
                     sqlTxt = StringTable.StringDecoder.Lookup(-201847313 ^ -201704381);
                     System.Data.OleDb.OleDbCommand cmd1 = new System.Data.OleDb.OleDbCommand(sqlTxt, DatabaseHelper.MainConnection);
+                    cmd1.Transaction = trans;
                     cmd1.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(~1455519614 ^ -1455637901), j);
                     cmd1.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(944915362 ^ 944783794), lstTran[x].AccountId);
                     cmd1.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(-1989882370 << 5 ^ 748391624), xDate.AddDays(1));
